After a hold-detail query is sent for an account, an empty or short list of holdings is ambiguous. The account may really hold nothing, the responses may still be coming in, the query may have been refused, or nobody may have asked yet. Code that reads the holdings cannot tell these cases apart, so it can show a half-loaded or failed account as a flat one. Callers should be able to ask, per account, whether its latest query is missing, under way, complete or failed. Clearing the hold details should reset that answer. Existing reads, progress reporting and logging stay as they are.

QueryHoldDetails already receives everything needed to know how a query went, but keeps none of it. Each response carries an ErrorNo and an isEnd flag, and the call itself returns a handle. The callback passes these on to UserLoginMgr as progress, hands the record to AddHoldDetail, and moves on. The handle is only checked so that a line can be logged. Once that is over, nothing in this class remembers whether an account's records are complete.

That matters on the reading side. The trader-level reader starts from an empty list and fills it with whatever matches at that moment, and the client service returns such results directly. An account with no positions, one whose second response is still on its way and one whose query was refused can all yield an empty list. For a screen showing holdings these are very different situations, and only the first should look like a flat account.

I want a small per-account state next to the records, with four values: NotQueried, Loading, Finished and Failed. A single boolean for "loaded" would be shorter, but it would merge a refused query with one still running, and the caller's reaction differs: wait in one case, query again in the other. Asking UserLoginMgr is not a good substitute, because what it gets is a progress event for login, and this class owns the records the question is about.

The state is looked up by user key through UserBaseEx.GetUserKey, the same way the trader-level reader matches records. Holds is keyed by the UserBase object, and I could have copied that, but then the answer would depend on how UserBase defines equality. A caller that passes a different object for the same account should get a state that agrees with the records it reads. The search is linear over accounts with a query, which is probably a short list.

Two queries for the same account can overlap, so I do not want a bare state per account that any callback may overwrite. Each call to QueryHoldDetails creates its own HoldQuery object, which replaces the account's earlier one in the list, and the callback captures that object. If a late closing response of the first query arrives while the second is running, it updates only the replaced object, and the account keeps reading Loading until the second query ends.

Order inside the callback is important. The state changes only after AddHoldDetail has returned, so an account that reads Finished already has its last record stored. The DispatchResponse call stays first, as it is today. A listener reacting synchronously to that final progress event would therefore probably still see Loading for a moment. I prefer that to moving the dispatch, since login progress may rest on the present order.

Take a query answered by two responses, both with ErrorNo 0, the first with isEnd false and the second with isEnd true. Today both are dispatched and passed on, and afterwards the class cannot say whether the second one ever came. With the change the account reads Loading from before the request is sent, still Loading after the first response, and Finished after the second. An account without positions probably gets a single closing response without a usable record, and it ends as Finished too, with an empty list that can now be trusted.

Now take a single response with ErrorNo 5 and isEnd true. Today the progress event goes out, AddHoldDetail drops the response, and the reader gets whatever was there before. With the change the account reads Failed. The error test comes before the isEnd test for exactly this input. The first outcome also stands, so if the error arrives with isEnd false and a clean closing response follows, the account remains Failed and does not turn into Finished.

The request can also fail before any response. When the account has no trade API, the null-conditional call gives a null handle, which differs from 0, and the log shows -1. Any other nonzero handle takes the same branch. Both now mark the query Failed and write the same log text as before. Loading is set before the request goes out, because a callback may run before the call returns, and setting it afterwards could overwrite a finished state.

ClearHoldDetails has to forget the states as well, or an account could read Finished with its records gone. I clear them before the two stores, so the brief in-between view is NotQueried with some records left, which errs on the safe side. A response from a query sent before the clear cannot bring a state back, since its object is no longer in the list. The new lock is never held together with the Holds lock or the list lock, so the existing lock order is untouched. The header comment describes what clearing does, so it needs to mention the states.

There are limits I accept. State and records are read in two separate calls, so a caller should take the state first: Finished followed by a read is sound unless someone clears in between, whereas the reverse order could pair a partial list with Finished. A null account is answered with NotQueried, and a query for one is not entered in the list. The request asks for 500 records, and Finished means only that the API flagged its last response; whether an account can hold more than that still has to be checked.

A test should pin the transitions rather than the storage: NotQueried at the start and after a clear, Loading between responses, Finished only once the last record can be read, and Failed for an error response, a null handle and a nonzero handle. It should also cover an error followed by a clean closing response, two overlapping queries for one account, and a lookup with a second UserBase object that has the same user key. The existing QueryHoldDetails call made from the login manager keeps its signature and needs no change.

@@ -3,8 +3,10 @@
  * as filtered copies. QueryHoldDetails sends the query through the account's trade API. Each
  * response is first reported to UserLoginMgr for progress and then passed to AddHoldDetail.
  * AddHoldDetail stores the record both in a per-account dictionary, keyed by hold-detail key, and
- * in one flat list. Readers filter the flat list under its lock and return new lists, and
- * ClearHoldDetails empties both stores.
+ * in one flat list. Readers filter the flat list under its lock and return new lists.
+ * QueryHoldDetails also records how far the latest query of each account has come, so that an
+ * account without holdings can be told apart from one whose records are missing.
+ * ClearHoldDetails empties both stores and forgets the query states.
  */
 using Prironor.Log;
 using Prironor.Api.TradeApi.Mgr;
@@ -28,6 +30,27 @@
         /// has; the flat list holds the same records for readers.
         /// </summary>
         private ConcurrentDictionary<UserBase, ConcurrentDictionary<string, RspFutuQryHoldDetail>> Holds;
+        /// <summary>
+        /// How far the latest hold-detail query of an account has come.
+        /// </summary>
+        public enum HoldQueryState {
+            /// <summary>No query was made, or ClearHoldDetails ran after it</summary>
+            NotQueried,
+            /// <summary>The last response has not been handled yet</summary>
+            Loading,
+            /// <summary>The last response was handled and none carried an error</summary>
+            Finished,
+            /// <summary>The query was not accepted, or a response carried an error</summary>
+            Failed
+        }
+        /// <summary>
+        /// One query of one account; a newer query of the same account replaces it in the list.
+        /// </summary>
+        private class HoldQuery {
+            public UserBase User;
+            public HoldQueryState State;
+        }
+        private List<HoldQuery> holdQueries;
         public static HoldsDetailMgr GetInstance() {
             return lazy.Value;
         }
@@ -37,6 +60,11 @@
         /// </summary>
         internal void ClearHoldDetails() {
            
+            // The states go first, so that no account still reads as finished once its records are
+            // gone.
+            lock (holdQueries) {
+                holdQueries.Clear();
+            }
             // Takes the Holds lock before the list lock, the same order AddHoldDetail uses when it
             // nests them.
             lock (Holds) {
@@ -65,6 +93,20 @@
                 data = rspFutuQryHoldDetail.Where(x => RspFutuQryHoldDetailEx.GetUserKey(x) == UserBaseEx.GetUserKey(info)).ToList();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the hold details of an account are complete. Read the state before the
+        /// records, otherwise a partial list may be paired with a finished state.
+        /// </summary>
+        public HoldQueryState GetHoldQueryState(UserBase user) {
+            if (user == null)
+                return HoldQueryState.NotQueried;
+            lock (holdQueries) {
+                // Matched by user key, the same way the records are.
+                var query = holdQueries.FirstOrDefault(x => UserBaseEx.GetUserKey(x.User) == UserBaseEx.GetUserKey(user));
+                return query == null ? HoldQueryState.NotQueried : query.State;
+            }
         }
 
         public List<RspFutuQryHoldDetail> GetHoldDetailArrayByTraderIDFundAccout(string traderID,UserBase user) {
@@ -110,24 +152,53 @@
 
         }
 
+        private HoldQuery StartHoldQuery(UserBase user) {
+            var query = new HoldQuery() { User = user, State = HoldQueryState.Loading };
+            if (user != null) {
+                lock (holdQueries) {
+                    holdQueries.RemoveAll(x => UserBaseEx.GetUserKey(x.User) == UserBaseEx.GetUserKey(user));
+                    holdQueries.Add(query);
+                }
+            }
+            return query;
+        }
+
+        private void EndHoldQuery(HoldQuery query, HoldQueryState state) {
+            lock (holdQueries) {
+                // The first outcome stands, so a clean last response cannot hide an earlier error.
+                if (query.State == HoldQueryState.Loading)
+                    query.State = state;
+            }
+        }
+
         internal void QueryHoldDetails(ReqQryField reqQryField, UserBase user) {
             var req = new ReqQryHoldDetail();
             req.RequestNum = 500;
+            // Started before sending, because a response may arrive before the call returns.
+            var query = StartHoldQuery(user);
             var reqHandle = ClientTradeApiMgr.GetIntance().TradeApi(user)?.QryHoldDetail(req, (rsp, isEnd) => {
                 // Progress is dispatched for every response, including error responses that
                 // AddHoldDetail then drops.
                 UserLoginMgr.GetInstance().DispatchResponse("QryHoldsDetail", user, new ResponseInfo() { ErrorNo=rsp.ErrorNo, ErrorInfo = rsp.ErrorInfo, isFinish=isEnd }, false);
                 this.AddHoldDetail(user, rsp, isEnd);
+                // Set only now, so that a finished account already has its last record stored.
+                if (rsp.ErrorNo != 0)
+                    EndHoldQuery(query, HoldQueryState.Failed);
+                else if (isEnd)
+                    EndHoldQuery(query, HoldQueryState.Finished);
             });
            // When no trade API exists the handle is null, which also differs from 0, so the log
            // shows -1; any other nonzero handle is logged as well.
-           if (reqHandle != 0)
+           if (reqHandle != 0) {
+                EndHoldQuery(query, HoldQueryState.Failed);
                 NLogger.LogSysError("reqHoldDetail ErrorNo:" + (reqHandle ?? -1), "");
+           }
         }
 
         public HoldsDetailMgr() : base() {
             rspFutuQryHoldDetail = new List<RspFutuQryHoldDetail>();
             Holds = new ConcurrentDictionary<UserBase, ConcurrentDictionary<string, RspFutuQryHoldDetail>>();
+            holdQueries = new List<HoldQuery>();
         }
     }
 }
